Commands sent to document views can only reach the module that owns the view's document. If a caller names a command as Module:Command, the owner's name is still put in front, so the command addresses nothing sensible; asking whether such a command is supported searches the owner's launcher for the whole string. Let callers address another server module this way when sending a command, checking whether it is enabled, or checking whether it is supported. A named module that isn't there counts as not supporting the command. Plain command names, and strings with nothing before or after the first colon, must behave as they do today.

The view command helpers treat every command as belonging to the document's own module. GetIsCommandEnabled and SendCommandToView both take the module name from the view's owner document, put a colon after it and append whatever the caller passed. SupportsCommand does the equivalent without a string: it takes the document's server module and asks that module's launcher for the state of the command. In none of the three can a caller say that the command lives in a different module while the view is only the context it runs in.

The awkward part is that the class already has a notation for this. The header comment describes ConstsInternal as holding module:command strings, which DxpHelper sends through the process launcher. Someone who knows that form will naturally try it on the view helpers too, and the result is quietly wrong. Nothing rejects the string; it simply gains a second module name in front. Since a disabled command yields false, the likely symptom is a plain false with no hint that the address was malformed.

Take a view whose document belongs to a module named M. With command Foo, the present lines build M:Foo, and the new ones build M:Foo as well. With command N:Bar, the present lines build M:N:Bar, which is neither a command of M in any useful sense nor the command of N that the caller meant. Under the new lines the same input stays N:Bar, and that is what goes to the enabled check and then to the send, with the view still passed along as context.

SupportsCommand goes wrong differently for the same input. Today it asks the launcher of M about a command literally called N:Bar. The launcher is handed a bare command name in the ordinary case, so merely swapping the module would not be enough: the name has to be cut down too. The new lines look up module N by name and ask its launcher about Bar. For plain Foo they still ask M's launcher about Foo, with the same flags and buffers.

I could add an optional module name argument to each method instead. That would widen five public signatures, need the forwarding methods to pass it through, and leave the Module:Command string as misleading as it is now. Recognising the notation in the command itself keeps every signature as it is and lets SendCommandToDocument and SendCommandToCurrentView gain the ability for free, because both hand their command to SendCommandToView untouched. Those two only need documentation saying what a command may look like.

The rule for recognising the notation belongs in one place, so I want a single private splitter used by all three methods. GetFullCommand sits on top of it and replaces the two identical interpolated strings. This matters beyond tidiness: if the enabled check and the send ever disagreed on how a command is addressed, a caller could enable a button for one command and then send another. With a shared builder, the answer from GetIsCommandEnabled is about exactly the string SendCommandToView would use.

The split happens at the first colon and counts only when there is text on both sides. So Foo, the empty string, :Foo and Foo: are all treated as unqualified and get the owner's prefix exactly as now; :Foo on M still becomes M::Foo. I prefer that to inventing a meaning for half an address. A string with two colons, such as N:Bar:Baz, names module N and command Bar:Baz. The only inputs whose treatment changes are those with a non-empty module part and a non-empty remainder.

That is still a change for anyone who passes a colon inside a command today, so I consider whether someone could rely on it. Parameters travel in their own argument, so there is no ordinary reason for a colon in the command, and a module would have to register a command with a colon in its own name for the old result to be useful. That is probably never the case, though a search for such callers is worth doing. The uses I know of in the EDP helper concern source documents, offline comments and project servers, not commands.

A named module may not be present. In SupportsCommand the lookup by name can come back null, and the honest answer is then false, since a module that is not there supports nothing. I put that check only inside the qualified branch, so the path for the document's own module is not given a new way to answer. For sending and for the enabled check I leave the decision to the router, which is asked before anything is sent; it probably reports an unknown module's command as disabled, but that should be confirmed.

There is a small difference in what the methods need from the view. SupportsCommand keeps its early exit: no view or no owner document means false, even for a qualified command. GetFullCommand returns a qualified command without touching the owner document, because it has no use for the owner's name. A null view is still refused first in both SendCommandToView and GetIsCommandEnabled, so the view always exists by the time the full command is built.

Some comments would become untrue. The one in GetIsCommandEnabled says the command is prefixed with the owning document's module name, which no longer holds for every input, so it has to describe the full form instead. The header comment should mention that a command can name its module. The remark in SupportsCommand about reporting only the options flag remains accurate, as the call still fills the same variables and still returns that one.

Tests should pin the addressing with a fake view owned by M. Foo must reach the router as M:Foo, N:Bar as N:Bar, M:Foo as M:Foo rather than M:M:Foo, and :Foo and Foo: with the prefix they get today. The enabled check and the send should receive the same string for each. For SupportsCommand, N:Bar must query N's launcher for Bar, an absent N must give false, and plain Foo must never trigger a module lookup by name.

@@ -2,7 +2,8 @@
  * Bridges the comments code to the host client. ConstsInternal holds the module:command strings
  * that DxpHelper sends through the client's process launcher to open login, sign-in,
  * online-conversion and report dialogs. DxpHelper also routes commands to document views through
- * the message router after checking that they are enabled. It looks up the requirements server
+ * the message router after checking that they are enabled; a command given as module:command goes
+ * to the module it names instead of the document's own. It looks up the requirements server
  * module, reports analytics, and exposes login, connection and vault state. The launcher and EDMS
  * manager properties are read again on every access and throw when the service is missing, so
  * callers on those paths get exceptions rather than nulls.
@@ -207,6 +208,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends a command in the context of the document. A plain command name goes to the
+        /// document's own module, Module:Command goes to the module it names.
+        /// </summary>
+        /// <returns>False when the command was not sent.</returns>
         public static bool SendCommandToDocument(IServerDocument document, string command, string paratemets)
         {
             // Always targets the document's first view.
@@ -230,6 +236,11 @@
             return GlobalVars.Portal.GetPRT_GlobalServiceUrl(serviceUrlPrtName);
         }
 
+        /// <summary>
+        /// Sends a command in the context of the current view. The command may be a plain name or
+        /// Module:Command, as in SendCommandToView.
+        /// </summary>
+        /// <returns>False when the command was not sent.</returns>
         public static bool SendCommandToCurrentView(string command, string paratemets)
         {
             // Uses whichever view the client reports as current; a null view returns false without
@@ -240,24 +251,29 @@
 
         public static bool GetIsCommandEnabled(this IServerDocumentView? view, string command, string parameters)
         {
-            // False for a null view; otherwise asks the router whether the prefixed command is
-            // enabled for these parameters.
+            // False for a null view; otherwise asks the router whether the command, in its full
+            // Module:Command form, is enabled for these parameters.
             if (view is null)
                 return false;
 
-            // The command is prefixed with the owning document's module name, so command Foo on a
-            // module named M becomes M:Foo, the same form SendCommandToView builds.
-            var fullCommand = $"{view.GetOwnerDocument().GetServerModule().GetModuleName()}:{command}";
+            // Built the same way as in SendCommandToView, so the answer is about the very command
+            // that would be sent.
+            var fullCommand = GetFullCommand(view, command);
 
             return Utils.MessageRouterGetCommandEnabled(fullCommand, parameters, view);
         }
 
+        /// <summary>
+        /// Sends a command in the context of the view. A plain command name goes to the module of
+        /// the view's document, Module:Command goes to the module it names.
+        /// </summary>
+        /// <returns>False when the command was not sent.</returns>
         public static bool SendCommandToView(IServerDocumentView? view, string command, string paratemets)
         {
             if (view is null)
                 return false;
 
-            var fullCommand = $"{view.GetOwnerDocument().GetServerModule().GetModuleName()}:{command}";
+            var fullCommand = GetFullCommand(view, command);
 
             // A disabled command is not sent and yields false. Parameters go by ref, but any value
             // the router writes back is discarded.
@@ -268,12 +284,52 @@
             return true;
         }
 
+        private static string GetFullCommand(IServerDocumentView view, string command)
+        {
+            // A command that already names its module is used as it is.
+            if (TrySplitCommand(command, out _, out _))
+                return command;
+
+            // Otherwise the owning document's module name is put in front, so command Foo on a
+            // module named M becomes M:Foo.
+            return $"{view.GetOwnerDocument().GetServerModule().GetModuleName()}:{command}";
+        }
+
+        /// <summary>
+        /// Splits Module:Command at the first colon. Returns false for a plain command name, and
+        /// also when nothing stands before or after that colon; commandName is then the whole
+        /// command.
+        /// </summary>
+        private static bool TrySplitCommand(string command, out string moduleName, out string commandName)
+        {
+            moduleName = string.Empty;
+            commandName = command;
+
+            var separatorIndex = command.IndexOf(':');
+            if (separatorIndex <= 0 || separatorIndex == command.Length - 1)
+                return false;
+
+            moduleName = command.Substring(0, separatorIndex);
+            commandName = command.Substring(separatorIndex + 1);
+            return true;
+        }
+
         public static bool SupportsCommand(this IServerDocumentView? view, string command, string parameters)
         {
             // False when there is no view or no owning document.
             var document = view?.GetOwnerDocument();
             if (document is null)
                 return false;
+
+            // Module:Command is looked up in the module it names, and a missing module supports
+            // nothing. Any other command is looked up in the document's own module.
+            var serverModule = document.GetServerModule();
+            if (TrySplitCommand(command, out var moduleName, out var commandName))
+            {
+                serverModule = GlobalVars.Client.GetServerModuleByName(moduleName);
+                if (serverModule is null)
+                    return false;
+            }
             
             // GetCommandState fills these flags and buffers. The method reports only the options
             // flag and ignores enabled, inMenu and the 1024-character menu name and caption
@@ -281,11 +337,11 @@
             var options = false;
             var enabled = false;
             var inMenu = false;
-            var commandStr = new StringBuilder(command);
+            var commandStr = new StringBuilder(commandName);
             var parametersStr = new StringBuilder(parameters);
             var menuNameStr = new StringBuilder(1024);
             var menuCaptionStr = new StringBuilder(1024);
-            document.GetServerModule().GetCommandLauncher()
+            serverModule.GetCommandLauncher()
                 .GetCommandState(commandStr, parametersStr, view, ref options, ref enabled, ref inMenu,
                     menuNameStr, menuCaptionStr);
             return options;
